The promo page data trusts whatever the downloaded XML contains. A trailer with a blank image still counts as a trailer, a first big promotion without an image or link is used even when a complete one follows, and small titles that cannot be drawn or opened still get a tile. Only promotions with both an image and a link should be offered, in XML order, and the trailer check must agree with the trailer returned. Texts taken from the XML, the page title included, should arrive without surrounding whitespace and never as null.

The promotion getters copy values out of the parsed XML almost untouched. The only judgement any of them makes about content is in HasTrailerData, which compares bigimage with null. Everything else asks at most whether there is any XML at all, or any entry at all, and then hands over what it finds. One careless entry on the server side therefore travels straight to the promo page, where it takes up space that a complete promotion could use.

The trailer is the clearest case. If bigimage comes back as an empty string, the comparison with null succeeds and HasTrailerData returns true. The border bar asks that question, then reads either the trailer or the big title, so a blank trailer probably pushes out a big title that is perfectly good. The link is never looked at: a trailer with an image and a null imageurl also counts, though there is nothing for a tap to open.

GetTrailerData has a weakness of its own. It passes the promotion text directly to ReadTrailer with no length check, while HasTrailerData is careful never to parse empty text. The header comment promises empty results when there is no text, but here the outcome depends on what the reader does with an empty string. I want that promise to hold in this method itself, whether or not the caller asks HasTrailerData first.

The big title takes elements[0] and stops there. Suppose the XML holds two entries, the first with an empty Image and the second with both an image and a link. Today the result carries the first entry's name, its headline and an empty image, and the second entry is never considered. With the new loop the first entry fails the check, the second passes, and all five fields come from that second entry.

The small titles have the same problem repeated per tile. Take three entries where the middle one has a null Url. The present loop adds three items, and the second has a null url. The new loop adds two, the first and the third, in their original order. The page content asks for this list and presumably builds one tile per item, so leaving the broken entry out of the list is the simplest way to avoid a dead tile.

Null is a separate nuisance. The existing comment on the big title says that with no entries every field keeps the empty string from the initialisers of CsDataBigTitle. Once an entry exists, though, a null Headline is assigned over that empty string. So a consumer gets an empty string when there is no promotion and may get null when there is one with a gap in it. Turning null into an empty string at the point of copying removes that difference for every field.

Whitespace belongs in the same step. An XML value written on its own line can carry line breaks and spaces around the text, and whether the reader strips them still has to be checked. If it does not, an image value of two spaces has length 2 and would pass a plain length check, and a padded link may fail to open. Trimming before the check means the usability rule judges the real content, and the value handed on is the one that was judged.

I define usable as having both an image and a link, and nothing more. A missing name, headline or gid does not stop a promotion from being drawn or opened, so such an entry stays and the missing text reads as empty. I do not try to judge whether a link is well formed either. The file has no rule for that, and a strict check could drop addresses that work today, such as store links with an unusual scheme.

The rule could live in the promo page classes instead, but the border bar and the page content would each need their own copy, and the big title would still be stuck on its first entry, because a consumer never sees the others. Putting it in XmlReaderHelper would mix parsing with deciding what is worth showing. This class already turns XML into the plain objects the page reads, so the decision sits naturally here, in two small private helpers that the getters share.

For the trailer, the yes-or-no question and the data should come from one place. HasTrailerData now asks GetTrailerData and looks at the image length. That is enough because GetTrailerData fills both fields or leaves both as empty strings. With a bigimage of an empty string the old expression gives true and the new one false; with an image and a link both give true, and the returned values are the same apart from trimming.

Some results change on purpose. GetTrailerData no longer returns an image on its own when the link is missing; it returns two empty strings. A big title can come from a later entry, or be entirely empty when no entry is usable, a state consumers already meet when there are no entries. The small titles list can be shorter than the number of entries in the XML. No signature changes, so the existing calls compile as they are.

The page title gets the text cleaning but no usability rule, since it has neither image nor link. The headline assigns the returned string directly to its text, so an empty string is a safer answer than null if the reader finds no title. Without XML the method still returns an empty string and skips parsing, exactly as before. For a title with no surrounding whitespace the returned text is identical.

The comments have to follow the behaviour. The one saying only the first big promotion entry is used becomes false, as does the one saying each entry becomes a tile, so both are reworded. The header gains a sentence on cleaning and on passing over incomplete promotions, because that is now part of what this class promises. One thing I would still confirm is that the server never sends a promotion without a link on purpose, for instance as a plain announcement, since such an entry would now disappear.

Tests should pin the trailer with a null, empty and blank image, then with an image but no link, and check that HasTrailerData agrees with GetTrailerData each time. For the big title, an incomplete entry followed by two complete ones should yield the first complete one, which proves that the loop stops. For the small titles, a broken entry in the middle should leave the order of the rest intact, and an entry with only its name missing should remain with an empty name. Empty XML should give empty results throughout.

@@ -3,8 +3,10 @@
  * promo page and the rate-me pop-up read. One instance, created lazily, serves all callers. The
  * link getters read PlayerPrefs and return null when a key was never saved, so callers keep their
  * general addresses. The XML getters look up the scene's CrossPromotionScript2 again on each call
- * and return empty results when it is missing or has no text. Rate-me state is read and written as
- * three separate PlayerPrefs keys.
+ * and return empty results when it is missing or has no text. They clean every text they take from
+ * the XML and pass over trailers and titles that lack an image or a link, because the promo page
+ * could not draw or open them. Rate-me state is read and written as three separate PlayerPrefs
+ * keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,24 +101,41 @@
 		{
 			string xml = GetPromotionXml();
 			// Parsing is skipped when there is no XML, so the title stays empty until the download
-			// has arrived.
-			return xml.Length > 0 ? XmlReaderHelper.ReadCrosspromotionTitle(xml) : string.Empty;
-		}
-
+			// has arrived; a null title from the reader becomes empty as well.
+			return xml.Length > 0 ? CleanText(XmlReaderHelper.ReadCrosspromotionTitle(xml)) : string.Empty;
+		}
+
+		/// <summary>
+		/// True exactly when GetTrailerData returns a trailer with both its big image and its link.
+		/// </summary>
 		public bool HasTrailerData()
 		{
-			string xml = GetPromotionXml();
-			// A trailer counts only when its big image is set, and the length check short-circuits
-			// so empty XML is never parsed here.
-			return xml.Length > 0 && XmlReaderHelper.ReadTrailer(xml).bigimage != null;
-		}
-
+			// GetTrailerData fills both fields or neither, so the image alone answers the question.
+			return GetTrailerData().image.Length > 0;
+		}
+
+		/// <summary>
+		/// The trailer of the promotion XML. Without a usable one both fields are empty strings,
+		/// never null.
+		/// </summary>
 		public CsDataTrailer GetTrailerData()
 		{
-			Trailer trailer = XmlReaderHelper.ReadTrailer(GetPromotionXml());
 			CsDataTrailer trailerData = new CsDataTrailer();
-			trailerData.image = trailer.bigimage;
-			trailerData.url = trailer.imageurl;
+			trailerData.image = string.Empty;
+			trailerData.url = string.Empty;
+			string xml = GetPromotionXml();
+			// Empty XML is never parsed here.
+			if (xml.Length > 0)
+			{
+				Trailer trailer = XmlReaderHelper.ReadTrailer(xml);
+				string image = CleanText(trailer.bigimage);
+				string url = CleanText(trailer.imageurl);
+				if (IsUsable(image, url))
+				{
+					trailerData.image = image;
+					trailerData.url = url;
+				}
+			}
 			return trailerData;
 		}
 
@@ -124,17 +143,24 @@
 		{
 			CsDataBigTitle bigTitle = new CsDataBigTitle();
 			string xml = GetPromotionXml();
-			// Only the first big promotion entry is used; with no entries every field keeps the
-			// empty string set by CsDataBigTitle's initialisers.
-			List<BigPromotionElement> elements = xml.Length > 0 ? XmlReaderHelper.ReadBigPromotionEntries(xml) : new List<BigPromotionElement>();
-			if (elements.Count > 0)
-			{
-				BigPromotionElement element = elements[0];
-				bigTitle.name = element.Name;
-				bigTitle.headline = element.Headline;
-				bigTitle.image = element.Image;
-				bigTitle.url = element.Url;
-				bigTitle.gid = element.Gid;
+			if (xml.Length > 0)
+			{
+				// Only the first usable big promotion entry is taken; with none every field keeps
+				// the empty string set by CsDataBigTitle's initialisers.
+				foreach (BigPromotionElement element in XmlReaderHelper.ReadBigPromotionEntries(xml))
+				{
+					string image = CleanText(element.Image);
+					string url = CleanText(element.Url);
+					if (IsUsable(image, url))
+					{
+						bigTitle.name = CleanText(element.Name);
+						bigTitle.headline = CleanText(element.Headline);
+						bigTitle.image = image;
+						bigTitle.url = url;
+						bigTitle.gid = CleanText(element.Gid);
+						break;
+					}
+				}
 			}
 			return bigTitle;
 		}
@@ -145,19 +171,43 @@
 			string xml = GetPromotionXml();
 			if (xml.Length > 0)
 			{
-				// Each entry becomes one tile's data, in the order of the XML; without XML the
-				// result is an empty list, never null.
+				// Each usable entry becomes one tile's data, in the order of the XML; the others
+				// are left out. Without XML the result is an empty list, never null.
 				foreach (PromotionElement element in XmlReaderHelper.ReadPromotionEntries(xml))
 				{
+					string image = CleanText(element.Image);
+					string url = CleanText(element.Url);
+					if (!IsUsable(image, url))
+					{
+						continue;
+					}
 					CsDataSmallTitle smallTitle = new CsDataSmallTitle();
-					smallTitle.name = element.Name;
-					smallTitle.image = element.Image;
-					smallTitle.url = element.Url;
-					smallTitle.gid = element.Gid;
+					smallTitle.name = CleanText(element.Name);
+					smallTitle.image = image;
+					smallTitle.url = url;
+					smallTitle.gid = CleanText(element.Gid);
 					smallTitles.Add(smallTitle);
 				}
 			}
 			return smallTitles;
+		}
+
+		/// <summary>
+		/// A promotion needs an image to be drawn and a link to be opened; a missing name, headline
+		/// or gid does not rule it out. Both arguments must come from CleanText.
+		/// </summary>
+		private static bool IsUsable(string image, string url)
+		{
+			return image.Length > 0 && url.Length > 0;
+		}
+
+		/// <summary>
+		/// A text of the XML without the whitespace around it; null becomes an empty string, so a
+		/// blank value and a missing one look the same to callers.
+		/// </summary>
+		private static string CleanText(string text)
+		{
+			return text == null ? string.Empty : text.Trim();
 		}
 
 		// The XML CrossPromotionScript2 downloaded, empty when there is none (yet).
